The flame jet's extend and retract steps run noticeably slower than MOVE_INTERVAL, and how much slower depends on the frame rate, so the dangerous window changes from machine to machine. Each 32-pixel step should come every 50 ms of game time, whatever the frame length.

Once fireTimer passes fireInterval, Update checks whether moveTimer is greater than MOVE_INTERVAL. Only when it is not does the frame's elapsed time go into moveTimer. When a step does happen, moveTimer is set back to 0. Two things are lost this way: the whole frame in which the step is taken, and whatever the timer had gone past 50 ms. The step period therefore comes out to 50 ms rounded up to whole frames, plus one more frame. At 30 fps (33.33 ms frames) moveTimer reads 33.3, then 66.7, and only the third frame steps. That is one step per 100 ms, so a full retract of four steps takes 400 ms instead of 200 ms. At 60 fps the period is four or five frames, about 67–83 ms. A long hitch frame can also give only one step.

The fix is to add the elapsed time to moveTimer first, then take a step for each whole MOVE_INTERVAL it holds, subtracting the interval so the remainder is kept. I use a loop rather than a single check so that a long frame catches up. The loop also requires fireTimer > fireInterval. When a phase ends, fireTimer is set to 0, which stops the loop, and the flame cannot run past 0 or 128 within one frame. Keeping the old "reset to zero" and merely moving the accumulation would still throw away the overshoot and tie the pace to the frame length.

Any time left over when a phase finishes should not shorten the first step of the next phase, since the wait of fireInterval sits between them. After the loop, if the flame is back in its waiting state (fireTimer <= fireInterval), moveTimer is cleared. This keeps each phase starting from a clean step timer, as it effectively did before. Height bounds, frame indices and position changes inside the step body stay as they are.

With the new lines at 30 fps, moveTimer reads 33.3, then 66.7, which steps and leaves 16.7. The next frame reads 50.0 and steps again, so four steps take about 200 ms. A test should drive the sprite with fixed 33.33 ms and 16.67 ms frames. It should assert that a retract from 128 to 0 finishes in about 200 ms of game time in both cases. It should also assert that a single 200 ms frame completes the whole phase without overshooting 0.

@@ -48,9 +48,12 @@
 
             if (fireTimer > fireInterval)
             {
-                if (moveTimer > MOVE_INTERVAL)
+                moveTimer += time;
+                // Take one step per whole MOVE_INTERVAL that has elapsed and keep the remainder,
+                // so the pace does not depend on the frame length.
+                while (moveTimer >= MOVE_INTERVAL && fireTimer > fireInterval)
                 {
-                    moveTimer = 0;
+                    moveTimer -= MOVE_INTERVAL;
 
                     if (rising)
                     {
@@ -79,10 +82,9 @@
                         }
                     }
                 }
-                else
-                {
-                    moveTimer += time;                  
-                }
+                // A finished phase leaves no step time over for the next one.
+                if (fireTimer <= fireInterval)
+                    moveTimer = 0;
             }
             else
             {
